Saving purchase requisitions is not all-or-nothing. When a requisition in a list, or one of its items, has no stored row, the save throws, but everything handled before that point stays modified and queued, so a later submit writes half a save. The same happens inside a single requisition, whose header is already changed when an item fails. A missing row should leave nothing changed or queued, with the same error messages as now. Saving a list should also stop querying the database once or twice per requisition, and a new requisition must never match or delete stored item rows.

The save path mixes two jobs. It looks up the stored rows a requisition needs, and it changes those rows as it goes. SalvaRequisicoes walks its list and calls SalvaRequisicao on each element, which saves the header and then the items. Every lookup that can fail therefore sits behind changes that have already happened for earlier elements.

That matters because nothing here submits. The methods only queue inserts and deletes and set properties on loaded entities, and the submit comes from somewhere else. An exception does not undo what was queued. If the caller catches it and the same context is submitted later, which is probably possible since the submit is separate, the first part of the list is written and the rest is not.

Take a list with ids 3, 7 and 99, where 99 has no row. Today the headers of 3 and 7 are overwritten, their items are updated, inserted or queued for deletion, and only then does the third header lookup throw "Requisicao 99 não encontrada!". With the new lines the same message is thrown, but while the list is still being matched to its rows, so 3 and 7 have not been touched.

A single requisition has the same flaw on a smaller scale. Say requisition 3 has stored items 10 and 11, and the object holds items 10 and 50. Today the header entity already carries the new values and item 10 is already updated when item 50 raises "Item de requisição não encontrado!". Afterwards the header and item 10 should both be as they were loaded.

So I split saving into two phases. The first reads the stored headers and items, matches every requisition and item to its row, and does all the throwing for missing rows. The second takes those finished matches, copies values, wires events and queues work. It needs no lookup, so a missing row can no longer surface halfway through it.

The matches need somewhere to live between the phases. I use two small private classes: one holds a requisition with its header entity, its matched items and the rows to delete, and the other pairs an item with its entity. A null entity means there is no row yet, which mirrors the existing rule that a zero Id is new. A dictionary from object to entity would be shorter, but it would rest on how the business objects define equality, and that still has to be checked.

A simpler route would be to run a checking loop first and leave the present save code as it is. That would fix the half save, but every lookup would run twice and the two copies of the matching rules could drift apart. Catching the exception and undoing the queued work is worse, because property values already copied onto loaded entities would have to be restored one by one.

Reading up front also makes it natural to read for the whole list at once. Today an existing requisition costs one header query and one item query, and a new one still costs an item query. For 3, 7 and 99 that is five queries before the failure. With the ids collected first it is one query for headers and one for items, however long the list is. When every requisition is new there are no ids, and I skip both queries instead of sending an empty id list.

The new-requisition case has its own oddity. With Id 0, the present item lookup asks for rows whose IdRequisicaoDeCompra is 0, and any it finds that the object does not hold are queued for deletion. Such rows would be strays that have nothing to do with the requisition being created. Since I collect only non-zero ids, the lookup gives an empty sequence for key 0, and a new requisition can neither match nor delete anything. An item with a non-zero Id inside a new requisition therefore always gets the item error.

Item matching keeps its rules. Each requisition gets its own dictionary of stored items, a matched row is taken out, and what is left is deleted. If requisition 3 has items 10, 11 and 12 and the object holds item 10 plus one with Id 0, then before and after alike 10 is updated, one row is inserted, and 11 and 12 are queued for deletion. Item 10 listed twice still fails on the second occurrence, but now before the first is copied. The dictionary is built afresh for each element, so the same requisition appearing twice in a list does not find its rows already taken.

The order of failures should not shift either. The preparation goes through the list in order and checks each header before its items, so with several missing rows the first one reported is the one reported today. The second phase also keeps the order of header, then items, then the next requisition. That order matters for a new requisition, whose items still carry the parent id from the business object when they are queued.

Event wiring stays in the second phase, after the values are copied, exactly where it is now. New items still subscribe in both directions and existing ones only from entity to object. Wiring during preparation would leave handlers attached after a failed save, which is another kind of leftover I want to avoid.

SalvaRequisicao becomes a save of a list of one, so there is a single path to reason about. Both public signatures stay. The context hands this repository out through its interface, and the tests save a requisition with SalvaRequisicao and then read it back expecting a single item, so neither needs to change. The list is materialized once at the start because it is now read more than once. The comments that describe independent queueing and the Id 0 lookup stop being true and have to be rewritten along with the code.

Tests should pin down the failures first: a list with a valid requisition followed by an unknown id throws, and after a submit the valid one is unchanged in the database. The same goes for a known header with an unknown item, and for an item id listed twice. Then come the ordinary cases: a mixed list of new and existing requisitions, an update that keeps, adds and drops items in one save, and an empty list. One more should store an item row with parent id 0, save a new requisition, and check that the row survives, provided the schema allows such a row.

@@ -3,6 +3,8 @@
  * project table rows into RequisicaoDeCompraBO objects and attach each requisition's items,
  * grouped by requisition id. Saving writes the header first and then the items: a zero Id means a
  * new row, any other Id updates the stored row, and stored items missing from the BO are deleted.
+ * All stored rows a save needs are read and matched before the first change is made, so a missing
+ * row leaves nothing changed or queued.
  * Changes are only queued with InsertOnSubmit and DeleteOnSubmit, and no method here submits them.
  * Entity PropertyChanged events are wired to the BOs' EntityChanged handlers so the BOs hear of
  * later entity changes.
@@ -30,6 +32,34 @@
     public class RequisicaoDeCompraRepository : RepositoryBase, Domain.interfaces.IRequisicaoDeCompraRepository {
 
         /// <summary>
+        /// A requisition matched with the stored rows it will be saved to. It is complete before
+        /// anything is queued, so the methods that queue changes have nothing left to look up.
+        /// </summary>
+        private class GravacaoDeRequisicao {
+            public RequisicaoDeCompraBO Requisicao { get; set; }
+
+            /// <summary>
+            /// Null when the requisition has no row yet.
+            /// </summary>
+            public RequisicaoDeCompraEntity Entity { get; set; }
+
+            public List<GravacaoDeItem> Itens { get; set; }
+
+            /// <summary>
+            /// Stored items that the BO no longer contains.
+            /// </summary>
+            public List<ItemDeRequisicaoDeCompraEntity> ItensExcluidos { get; set; }
+        }
+
+        /// <summary>
+        /// An item and its stored row. The row is null when the item is new.
+        /// </summary>
+        private class GravacaoDeItem {
+            public RequisicaoDeCompraBO.Item Item { get; set; }
+            public ItemDeRequisicaoDeCompraEntity Entity { get; set; }
+        }
+
+        /// <summary>
         /// Builds a fresh projection of requisition headers with no items on each access. Because
         /// it stays an IQueryable, the filters callers add are composed into the query before it
         /// runs.
@@ -80,6 +110,30 @@
         }
 
         /// <summary>
+        /// Loads the stored headers of the given ids, keyed by Id. Ids with no row are simply
+        /// absent from the result. No query runs when there are no ids.
+        /// </summary>
+        private Dictionary<int, RequisicaoDeCompraEntity> consultaRequisicoesGravadas(List<int> ids) {
+            if (ids.Count == 0) return new Dictionary<int, RequisicaoDeCompraEntity>();
+            return Db.GetTable<RequisicaoDeCompraEntity>().Cast<RequisicaoDeCompraEntity>()
+                .Where(r => ids.Contains(r.Id))
+                .ToDictionary(r => r.Id);
+        }
+
+        /// <summary>
+        /// Loads the stored items of the given requisitions, grouped by requisition id. No query
+        /// runs when there are no ids.
+        /// </summary>
+        private ILookup<int, ItemDeRequisicaoDeCompraEntity> consultaItensGravados(List<int> idsRequisicoes) {
+            if (idsRequisicoes.Count == 0) {
+                return Enumerable.Empty<ItemDeRequisicaoDeCompraEntity>().ToLookup(i => i.IdRequisicaoDeCompra);
+            }
+            return Db.GetTable<ItemDeRequisicaoDeCompraEntity>().Cast<ItemDeRequisicaoDeCompraEntity>()
+                .Where(i => idsRequisicoes.Contains(i.IdRequisicaoDeCompra))
+                .ToLookup(i => i.IdRequisicaoDeCompra);
+        }
+
+        /// <summary>
         /// Runs two queries, one for the headers and one for the items of the same ids. Ids with no
         /// matching row are skipped without error. A lookup returns an empty sequence for a missing
         /// key, so a requisition with no items gets an empty sequence rather than null.
@@ -125,21 +179,23 @@
         }
 
         /// <summary>
-        /// The header must be saved first. For a new requisition the Id is still 0 when salvaItens
-        /// runs, so its stored-item lookup matches rows whose IdRequisicaoDeCompra is 0.
+        /// Saves a list of one. Throws when the requisition or one of its items has no stored row,
+        /// and in that case neither the header nor any item is changed.
         /// </summary>
         public void SalvaRequisicao(RequisicaoDeCompraBO requisicao) {
-            salvaRequisicao(requisicao);
-            salvaItens(requisicao);
-        }
-
-        /// <summary>
-        /// Each requisition is queued independently. If one throws, those already processed stay
-        /// queued.
+            SalvaRequisicoes(new[] { requisicao });
+        }
+
+        /// <summary>
+        /// The whole list is matched with its stored rows before the first requisition is queued.
+        /// If any requisition or item has no row, this throws and none of the list is queued.
         /// </summary>
         public void SalvaRequisicoes(IEnumerable<RequisicaoDeCompraBO> requisicoes) {
-            foreach (var requisicao in requisicoes) {
-                this.SalvaRequisicao(requisicao);
+            var gravacoes = preparaGravacoes(requisicoes.ToList());
+            foreach (var gravacao in gravacoes) {
+                // The header must be queued before its items.
+                salvaRequisicao(gravacao);
+                salvaItens(gravacao);
             }
         }
 
@@ -155,7 +211,53 @@
 
         #region private
 
-        private void salvaRequisicao(RequisicaoDeCompraBO requisicao) {
+        /// <summary>
+        /// Reads the stored rows of all the requisitions at once and matches them in list order.
+        /// Changes nothing, so it can throw safely.
+        /// </summary>
+        private List<GravacaoDeRequisicao> preparaGravacoes(List<RequisicaoDeCompraBO> requisicoes) {
+            // New requisitions are left out, so rows whose IdRequisicaoDeCompra is 0 are never
+            // taken for theirs.
+            var ids = requisicoes.Where(r => r.Id != 0).Select(r => r.Id).Distinct().ToList();
+            var gravadas = consultaRequisicoesGravadas(ids);
+            var itensGravados = consultaItensGravados(ids);
+            var gravacoes = new List<GravacaoDeRequisicao>();
+            foreach (var requisicao in requisicoes) {
+                RequisicaoDeCompraEntity entity = null;
+                if (requisicao.Id != 0 && !gravadas.TryGetValue(requisicao.Id, out entity)) {
+                    throw new Exception(string.Format("Requisicao {0} não encontrada!", requisicao.Id));
+                }
+                gravacoes.Add(preparaGravacao(requisicao, entity, itensGravados[requisicao.Id]));
+            }
+            return gravacoes;
+        }
+
+        private GravacaoDeRequisicao preparaGravacao(RequisicaoDeCompraBO requisicao, RequisicaoDeCompraEntity requisicaoEntity, IEnumerable<ItemDeRequisicaoDeCompraEntity> itensGravados) {
+            // Each matched item is removed from the dictionary, so whatever is left at the end no
+            // longer exists in the BO.
+            var dictItens = itensGravados.ToDictionary(i => i.Id);
+            var itens = new List<GravacaoDeItem>();
+            foreach (var item in requisicao.Itens) {
+                ItemDeRequisicaoDeCompraEntity entity = null;
+                if (item.Id != 0) {
+                    // Throws when the Id is not among this requisition's stored items. This
+                    // includes an item that belongs to another requisition, or one already matched
+                    // earlier in the loop.
+                    if (!dictItens.TryGetValue(item.Id, out entity)) throw new Exception("Item de requisição não encontrado!");
+                    dictItens.Remove(item.Id);
+                }
+                itens.Add(new GravacaoDeItem { Item = item, Entity = entity });
+            }
+            return new GravacaoDeRequisicao {
+                Requisicao = requisicao,
+                Entity = requisicaoEntity,
+                Itens = itens,
+                ItensExcluidos = dictItens.Values.ToList()
+            };
+        }
+
+        private void salvaRequisicao(GravacaoDeRequisicao gravacao) {
+            var requisicao = gravacao.Requisicao;
             var requisicoes = Db.GetTable<RequisicaoDeCompraEntity>();
             // A zero Id marks a requisition that has no row yet.
             if (requisicao.Id == 0) {
@@ -164,8 +266,7 @@
                 entity.PropertyChanged += requisicao.EntityChanged;
                 requisicoes.InsertOnSubmit(entity);
             } else {
-                var entity = (from n in requisicoes.Cast<RequisicaoDeCompraEntity>() where n.Id == requisicao.Id select n).FirstOrDefault();
-                if (entity == null) throw new Exception(string.Format("Requisicao {0} não encontrada!", requisicao.Id));
+                var entity = gravacao.Entity;
                 setRequisicaoEntity(entity);
                 entity.PropertyChanged += requisicao.EntityChanged;
             }
@@ -185,12 +286,10 @@
             }
         }
 
-        private void salvaItens(RequisicaoDeCompraBO requisicao) {
+        private void salvaItens(GravacaoDeRequisicao gravacao) {
             var itens = Db.GetTable<ItemDeRequisicaoDeCompraEntity>();
-            // Loads this requisition's stored items keyed by Id. Each matched item is removed from
-            // the dictionary, so whatever is left at the end no longer exists in the BO.
-            var dictItens = itens.Cast<ItemDeRequisicaoDeCompraEntity>().Where(i => i.IdRequisicaoDeCompra==requisicao.Id).ToDictionary(i => i.Id);
-            foreach (var item in requisicao.Itens) {
+            foreach (var gravacaoDeItem in gravacao.Itens) {
+                var item = gravacaoDeItem.Item;
                 // A new item subscribes in both directions: the entity notifies the BO, and the BO
                 // notifies the entity through BOChanged.
                 if (item.Id == 0) {
@@ -200,18 +299,13 @@
                     item.PropertyChanged += entity.BOChanged;
                     itens.InsertOnSubmit(entity);
                 } else {
-                    // Throws when the Id is not among this requisition's stored items. This
-                    // includes an item that belongs to another requisition, or one already matched
-                    // earlier in the loop.
-                    var entity = dictItens.ContainsKey(item.Id)?dictItens[item.Id]:null;
-                    if (entity == null) throw new Exception("Item de requisição não encontrado!");
+                    var entity = gravacaoDeItem.Entity;
                     setItemDeRequisicaoDeCompra(item, entity);
-                    dictItens.Remove(entity.Id);
                     entity.PropertyChanged+= item.EntityChanged;
                 }
             }
             // Queues deletion of the stored items the BO no longer contains.
-            if (dictItens.Any()) itens.DeleteAllOnSubmit(dictItens.Values);
+            if (gravacao.ItensExcluidos.Any()) itens.DeleteAllOnSubmit(gravacao.ItensExcluidos);
         }
 
         /// <summary>
